The daily mission menu leaves no trace of what it does. When the bonus slots stay blank, nothing tells us whether the data request was sent, whether the reply came, or whether the menu closed first. Incentives that exceed the available slots vanish silently, and a new-mission notice that never appears gives no reason. Please have the menu write enough to the Unity log to tell these cases apart, including how long a reply took and why a notice was held back. Repeated notice checks must not flood the log, and what the player sees must stay the same.

The screen depends on a round trip that it never records. BeginRequestIncentiveList fires ServerGetDailyMissionData and returns, and the slots are filled only once Event_ServerGetDailyMissionData_Succeeded runs. If the slots are blank, three quite different stories fit: the request never went out, it went out and no reply came, or the reply came with fewer incentives than there are slots. None of the present lines writes anything, so the three look identical from a device log.

OnDisable adds a fourth story. It unregisters interest in the _Succeeded event and blanks the slots, so a player who leaves the menu quickly cuts the exchange short. That is legitimate behaviour and I don't want to alter it, but it is worth a warning, because the reply is then no longer delivered to this object. To know whether a reply was still awaited I need one piece of state, so I keep the time of the request in m_requestTime, negative when nothing is pending. The same value gives the reply time for free. I take it from Time.realtimeSinceStartup rather than Time.time, since the latter follows the time scale and a menu may well be open while the game is paused.

The order inside BeginRequestIncentiveList matters. I can't assume that GenerateEvent returns before the reply is handled; a cached answer could probably be dispatched synchronously. If I stored the time after the call, such a reply would find no pending request, and the later assignment would then leave a false pending mark that OnDisable would report. Setting the time and writing the request line before GenerateEvent avoids both.

In the reply handler I log after DialogStack.HideDialog, so the dialog is dismissed exactly as before. The line carries numContinue but not the list size, because reading incentiveList.Count there adds nothing that UpdateIncentiveList doesn't report better, and if the list were ever null the log would still show that a reply arrived before the failure. A reply with nothing pending gets its own wording, since another object may have fired the same request. One imprecision remains: if the menu is closed and reopened quickly, a late answer to the first request would be timed against the second. The event carries no request identity, so I accept that.

UpdateIncentiveList silently takes the smaller of the two counts. With 5 incentives and 3 slots, range is 3 and the last two incentives are never shown, with no sign of it today. With the new lines the log gets a warning reading "[MenuDailyMission] 5 incentives but only 3 slots, the last 2 are not shown". With 2 incentives and 3 slots nothing is lost, only a slot is left unfilled, so that is an ordinary log line saying the last 1 slots are not filled. Equal counts write nothing. I use only the counts and don't read the surplus entries themselves, because the present code never touches them and a diagnostic shouldn't introduce a new way to fail.

The notice check is the other blind spot. It returns true only when bnew holds, bcomp doesn't and btuto doesn't, and btuto is true while tutorial step _9 is not done. A plain false hides which of the three was responsible. MenuStack calls IsNoticeDailyMission as the last part of a longer condition, and I don't know how often that condition is evaluated; it could be every frame. Logging each call would risk drowning everything else.

So a withheld notice is logged only when its reason changes. I pack the three booleans into a small integer and compare it with the last one logged, which also avoids formatting a string on every call. Take a new mission, not completed, with the tutorial step still open: today the method returns false and that is all. With the change it still returns false, but the first such call writes new=True completed=False tutorialPending=True along with the previous notice time. Further calls in the same state stay quiet, and finishing the mission or the tutorial step changes the state and allows one more line.

A raised notice is always logged, and I write that line before s_lastNoticeTime is overwritten, so it shows the value the decision was based on rather than the new one. Raising also resets the remembered reason, so the next withheld result is recorded even if it matches one logged earlier in the session.

I considered a timeout in Update that complains when a reply is overdue, but any threshold would be a guess about the server. A request line with no reply line after it already says the same thing. I also keep the messages in Debug.Log and Debug.LogWarning behind one shared prefix, so filtering the log is easy; where there is an instance I pass it as context, while the static check has none to pass.

A test should pin down that return values and slot contents are unaffected, that disabling before a reply gives exactly one warning and disabling after one gives none, and that repeated withheld checks with unchanged inputs produce a single line. Disabling before Start has run should also stay silent, because no request time has been set by then.

@@ -24,6 +24,23 @@
 	/// </summary>
 	bool m_initialised;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last request was sent, or negative when no reply is
+	/// awaited. Used only for the log.
+	/// </summary>
+	float m_requestTime = -1.0f;
+
+	/// <summary>
+	/// Prefix of every line this class writes to the log.
+	/// </summary>
+	const string LOG_PREFIX = "[MenuDailyMission] ";
+
+	/// <summary>
+	/// Reason flags of the last withheld notice that was logged, or -1 when the next one is to be
+	/// logged whatever its reason.
+	/// </summary>
+	static int s_lastWithheldFlags = -1;
+
 	//--------------------------------------------------------------
 	// 自作通知仕様
 	/*********************
@@ -61,6 +78,13 @@
 	void OnDisable()
 	{
 		EventDispatch.UnregisterInterest("ServerGetDailyMissionData_Succeeded", this);
+		if (0.0f <= m_requestTime)
+		{
+			// From here on the reply is no longer delivered to this object.
+			Debug.LogWarning(string.Format("{0}disabled {1:F2}s after the request, before a reply arrived",
+				LOG_PREFIX, Time.realtimeSinceStartup - m_requestTime), this);
+			m_requestTime = -1.0f;
+		}
 		// Blanks the slots on disable, so a later enable shows empty slots until the new reply
 		// arrives.
 		Clear();
@@ -78,6 +102,16 @@
 		// positon に配置する
 		int range = (incentiveList.Count > m_bonusListItems.Length) ?
 			m_bonusListItems.Length : incentiveList.Count;
+		if (incentiveList.Count > range)
+		{
+			Debug.LogWarning(string.Format("{0}{1} incentives but only {2} slots, the last {3} are not shown",
+				LOG_PREFIX, incentiveList.Count, range, incentiveList.Count - range), this);
+		}
+		else if (m_bonusListItems.Length > range)
+		{
+			Debug.Log(string.Format("{0}{1} incentives for {2} slots, the last {3} slots are not filled",
+				LOG_PREFIX, range, m_bonusListItems.Length, m_bonusListItems.Length - range), this);
+		}
 		// range is the smaller of the incentive count and the slot count. With 5 incentives and 3
 		// slots, only slots 0-2 are filled. With 2 incentives and 3 slots, the third slot is left
 		// untouched.
@@ -158,6 +192,9 @@
 	//--------------------------------------------------------------
 	void BeginRequestIncentiveList()
 	{
+		// Set before the event goes out, in case the reply arrives within GenerateEvent itself.
+		m_requestTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_PREFIX + "requesting daily mission data", this);
 		EventDispatch.GenerateEvent("ServerGetDailyMissionData");
 	}
 
@@ -167,6 +204,17 @@
 	void Event_ServerGetDailyMissionData_Succeeded(List<ServerDailyChallengeIncentive> incentiveList, int numContinue)
 	{
 		DialogStack.HideDialog();
+		if (0.0f <= m_requestTime)
+		{
+			Debug.Log(string.Format("{0}reply after {1:F2}s, numContinue={2}",
+				LOG_PREFIX, Time.realtimeSinceStartup - m_requestTime, numContinue), this);
+			m_requestTime = -1.0f;
+		}
+		else
+		{
+			// For example the reply to a request that another object sent.
+			Debug.Log(string.Format("{0}reply without a pending request, numContinue={1}", LOG_PREFIX, numContinue), this);
+		}
 		// The event delivers the list first, while UpdateIncentiveList takes the continue count
 		// first.
 		UpdateIncentiveList(numContinue, incentiveList);
@@ -196,6 +244,10 @@
 		// チュートリアル中は出力しない
 		if(bnew && !bcomp && !btuto)
 		{
+			Debug.Log(string.Format("{0}notice raised, previous notice time {1}", LOG_PREFIX, s_lastNoticeTime));
+			// Lets the next withheld notice be logged whatever its reason.
+			s_lastWithheldFlags = -1;
+
 			// Stores the current Unix time in memory and in PlayerPrefs, so later calls, even
 			// after a restart, pass this time to IsNewMission.
 			s_lastNoticeTime = Belletra.Utility.GetCurrentUnixTime();
@@ -205,6 +257,15 @@
 			
 			return true;
 		}
+
+		// Callers may ask often, so a withheld notice is logged only when its reason changes.
+		int withheldFlags = (bnew ? 1 : 0) | (bcomp ? 2 : 0) | (btuto ? 4 : 0);
+		if(withheldFlags != s_lastWithheldFlags)
+		{
+			s_lastWithheldFlags = withheldFlags;
+			Debug.Log(string.Format("{0}notice withheld, new={1} completed={2} tutorialPending={3} previous notice time {4}",
+				LOG_PREFIX, bnew, bcomp, btuto, s_lastNoticeTime));
+		}
 		return false;
 	}
 
